Only one event of one patch is checked today: the outlier main wrapper's Go_to_3 is sent once and expected to arrive once. Any other event that maps to the wrong hash, or that bumps another event's count, would go unnoticed, as would any other wrapper that declares events. Running the event check across every wrapper that has events, for every event it declares, is wanted. Each event should arrive under its own hash, and a repeated send should count again. The existing single-event test stays as it is.

The wrapper tests are driven by reflection. Wrappers lists every patch type, and WrappersWithParameters narrows that list to the types with a SetFloatParameter method. Parameters walks the nested Parameter enum so the parameter theories cover every value without naming any. Events get none of this. The one event test, OutlierMainSendsEventsAsBangs, casts to Hv_outlier_main_AudioLib, sends Event.Go_to_3 once and asserts that the count for that hash is 1. The rest of that enum is never sent. Other wrappers are not asked whether they have events at all.

That leaves real gaps. The generated enum values are the hashes: the existing test casts the enum straight to uint and hands it to Patch.Received. If the enum and the patch disagree for any value other than Go_to_3, no test notices. A single send also says nothing about whether receipts accumulate. It also says nothing about whether one event's send leaks into another event's count.

I want the same shape the parameter tests already use. A WrappersWithEvents member data filters Wrappers to the types whose GetNestedType("Event") is not null, in the same way WrappersWithParameters filters on GetMethod. An Events helper mirrors Parameters: it yields nothing when there is no Event type, and otherwise yields each enum value with Convert.ToUInt32 of it as the hash. That is the same conversion Parameters uses, and it agrees with the (uint) cast in the existing test.

The new theory builds the wrapper and takes its context with Patch.Of. It resolves SendEvent with the Event type as its parameter type. Plain GetMethod("SendEvent") would throw AmbiguousMatchException if a wrapper ever overloaded it, and naming the argument type avoids that. For each event the theory asserts a count of 0 before the send, 1 after one send and 2 after a second. The zero check carries the cross-talk property. Events run in enum order, so if an earlier event had touched this hash the count would already be non-zero. That the stand-in reports 0 for a hash it has never seen is probably so, given that Received returns how many times a hash arrived. I do not call Player.Step here. The parameters are sent on the first Step, so leaving it out keeps their hashes away from the counts. The existing test also sends an event before any Step, so events do not depend on it.

I considered folding the loop into OutlierMainSendsEventsAsBangs. That would tie a general property to one concrete type, and the test would lose its plain, typed example. Keeping that fact as it is and adding a theory next to it loosens nothing and follows the Fact/Theory split the file already has.

Take Go_to_3 on the outlier main wrapper as an example. Today it is sent once, and Patch.Received(ctx, hash).count gives 1. Under the new theory, the same hash reads 0 first, then 1, then 2. Every other value of Hv_outlier_main_AudioLib.Event then goes through the same three reads. Suppose the enum had two values sharing a hash. The second one would read 2 at its "before" check instead of 0, and the theory would fail on that event.

For a wrapper with no Event type, WrappersWithEvents leaves it out, so the theory never runs against it. Events also yields nothing in that case, which matches Parameters. An Event enum with no values would give a theory case that passes trivially. That is acceptable, since nothing is left to check. Value is not asserted, because what a bang carries as its float is not pinned down anywhere in the file.

The header comment lists where the theories take their types from. It names only Wrappers and WrappersWithParameters, so it has to mention the new source as well, or it becomes false. Nothing under the Patch helpers changes. The other test files call Clip, Of, Table, Received, hv_stringToHash and hv_standin_send, and they keep getting exactly what they get now.

@@ -3,8 +3,9 @@
  * an inactive object that is then switched on, its native context is dug out with Patch.Of, and
  * what the patch received or holds in its tables is read back through native exports. The Patch
  * helpers are shared with the other audio and car tests, which also use Clip to build interleaved
- * AudioClips. Theories take their types from Wrappers, or from WrappersWithParameters for the
- * wrappers that have a SetFloatParameter method.
+ * AudioClips. Theories take their types from Wrappers, from WrappersWithParameters for the
+ * wrappers that have a SetFloatParameter method, or from WrappersWithEvents for the wrappers that
+ * declare a nested Event enum.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
     public static IEnumerable<object[]> WrappersWithParameters =>
         Wrappers.Where(w => ((Type)w[0]).GetMethod("SetFloatParameter") != null);
 
+    /// <summary>
+    /// GetNestedType returns null for wrappers without an Event enum, which leaves them out.
+    /// </summary>
+    public static IEnumerable<object[]> WrappersWithEvents =>
+        Wrappers.Where(w => ((Type)w[0]).GetNestedType("Event") != null);
+
     public AudioPatchTests() { Player.Reset(); }
 
     static MonoBehaviour Build(Type wrapper) {
@@ -95,6 +102,14 @@
         if (parameter == null) yield break;
         foreach (object p in Enum.GetValues(parameter))
             yield return (p, Convert.ToUInt32(p), wrapper.GetFields().Single(f => string.Equals(f.Name, p.ToString(), StringComparison.OrdinalIgnoreCase)));
+    }
+
+    // Each Event with the hash it is sent under.
+    static IEnumerable<(object evt, uint hash)> Events(Type wrapper) {
+        Type evt = wrapper.GetNestedType("Event");
+        if (evt == null) yield break;
+        foreach (object e in Enum.GetValues(evt))
+            yield return (e, Convert.ToUInt32(e));
     }
 
     [Theory, MemberData(nameof(Wrappers))]
@@ -141,6 +156,23 @@
 
         // An event counts as one receipt of its own hash.
         Assert.Equal(1u, Patch.Received(Patch.Of(main), (uint)Hv_outlier_main_AudioLib.Event.Go_to_3).count);
+    }
+
+    [Theory, MemberData(nameof(WrappersWithEvents))]
+    public void EveryEventArrivesAsABangOfItsOwnHash(Type wrapper) {
+        MonoBehaviour w = Build(wrapper);
+        IntPtr ctx = Patch.Of(w);
+        MethodInfo send = wrapper.GetMethod("SendEvent", new[] { wrapper.GetNestedType("Event") });
+
+        foreach (var (e, hash) in Events(wrapper)) {
+            // Earlier events leave this hash untouched, one send counts once and a second send
+            // counts again.
+            Assert.Equal(0u, Patch.Received(ctx, hash).count);
+            send.Invoke(w, new[] { e });
+            Assert.Equal(1u, Patch.Received(ctx, hash).count);
+            send.Invoke(w, new[] { e });
+            Assert.Equal(2u, Patch.Received(ctx, hash).count);
+        }
     }
 
     [Theory, MemberData(nameof(Wrappers))]
